The time missions entry in the event stream never tells the player that its time has run out. When the end is reached, the timer simply keeps its last positive duration, so the entry looks as if a moment were still left. A freshly opened entry also holds a placeholder zero for about a second before the real duration appears. The entry should be able to present an ended state in place of the countdown, be correct as soon as its end time is set, and return to counting if a later end is set. Prefabs without ended artwork must keep working.

The countdown lives entirely inside the once-per-second branch of `Update`. It computes `remainingTime` as `TimeStamp` minus `TimeUtil.RealTimeSinceStartup`, and only when that is above zero does it write `{TIME}` and refresh `localizedTimer`. There is no branch for the other case, so at the end nothing happens at all: the last positive text stays on screen for as long as the entry is open. A player sees a second or so left and has no way to tell that the countdown is over.

The start has a smaller version of the same problem. `Init` puts 0 into `{TIME}`, and `SetEndTimeStamp` only stores the value. Nothing turns it into a duration until `timePassed` goes above one second. If I only added an ended branch to `Update`, an entry opened after its end would first look like a running one and then flip about a second later. So the evaluation has to happen when the end time is set as well as on the tick.

Take an end of 100. Set at a current time of 40, the present lines leave `{TIME}` at 0 until the next tick; with the new lines `SetEndTimeStamp` writes the 60-second duration straight away. On a tick at 99.4 the remainder is 0.6, and both versions write that duration. On a tick at 100.4 the remainder is -0.4: today the 0.6 text stays, while the new lines hide the countdown content and show the ended content. Exactly 100 gives 0, which the present condition already excludes from running, so I count it as ended.

For the presentation I considered simply formatting a zero duration at the end. That would be shorter, but it depends on how `Localize.Duration` renders zero in every language, which I would have to check, and a bare zero is still a weak message. Swapping in a new text id from code has a similar problem, because the id would have to exist in the localization data first. Two optional `GameObject` references, `countdownContent` and `endedContent`, leave wording and artwork to the prefab and need only `SetActive`, which `Init` already uses on the status icon and the description.

Both references must be optional. The dialog instantiates this entry from a template, and a prefab saved before these fields exist has nothing assigned to them. `SetContentActive` therefore skips an empty reference. With neither assigned, the entry behaves at the end as it does now, keeping the last text, and the only visible difference is that the first duration appears sooner. A prefab can also assign only `endedContent` if it wants a badge next to the frozen timer, though assigning both is the sensible setup.

I move the calculation into one method, `RefreshCountdown`, which both the tick and `SetEndTimeStamp` call. Keeping two copies of the comparison would invite them to disagree about zero. The clock requirement moves along with it: the end timestamp must still be on the same clock as `TimeUtil.RealTimeSinceStartup`. The formatting call and its short option stay as they are, and so does the one-second pace of the tick.

The state should be reversible. If a later end is set on an entry that has already ended, the remainder is positive again and the countdown has to come back. For that reason `RefreshCountdown` applies the ended state on every call instead of latching it, and it does so before writing the text, so `localizedTimer` is not refreshed while its parent is still hidden. Setting a `GameObject` to the active state it already has is harmless, so I see no need to remember the previous state in another field.

Order of calls matters now. The dialog calls `Init` and also `SetEndTimeStamp` on the item, and I expect `Init` to come first, but until now a caller could store the end time beforehand without trouble. An immediate refresh at that point would write into a table that does not exist yet. I therefore refresh only when `timerHashtable` is present; otherwise the value is stored and the next tick after `Init` picks it up. `Init` itself puts the entry in the counting state, so whatever was left active in the prefab does not leak through.

One consequence needs checking in the dialog. An entry that is initialised but never given an end probably has a `TimeStamp` of zero, so its first tick would count as ended. The same would hold if the dialog passed zero to mean that there is no end. Today both cases just leave the placeholder. I do not want to invent a special meaning for zero here, since the method takes the end as a plain time.

A test should pin down the boundary and the transitions. With both references assigned, an end 60 seconds ahead should give the formatted duration and visible countdown content right after `SetEndTimeStamp`, without waiting for a tick. An end at or before the current time should show only the ended content, and setting a future end afterwards should bring the countdown back. A further case with neither reference assigned should pass the end without an exception and keep the last text. Setting the end before `Init` should also not throw.

@@ -2,7 +2,8 @@
  * Shows the time missions entry in the event stream, with a countdown timer and a count of
  * available missions. Init sets the title, hides the status and alliance icons, and installs the
  * placeholder tables for the timer and the description. SetEndTimeStamp and SetNMissionsAvailable
- * then fill them in. Update refreshes the countdown about once per second.
+ * then fill them in. The countdown is refreshed when the end is set and then by Update about once
+ * per second; when it runs out, the entry switches to its ended content if the prefab has any.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
     {
 		[SerializeField]
 		private UILocalizeText localizedTimer;
+
+		// Both are optional. Without them the timer keeps its last text once the end is reached.
+		[SerializeField]
+		private GameObject countdownContent;
+
+		[SerializeField]
+		private GameObject endedContent;
 
 		private Hashtable timerHashtable;
 
@@ -42,7 +50,7 @@
 			descriptionText.Index = 0;
 			descriptionText.gameObject.SetActive(true);
 
-			// Kept as a field because Update writes the formatted time into this same table, which
+			// Kept as a field because RefreshCountdown writes the formatted time into this table, which
 			// localizedTimer reads when its text is refreshed.
 			timerHashtable = new Hashtable {
 				{ "{TIME}", 0 }
@@ -51,6 +59,7 @@
 				{ "{AMOUNT}", 0 }
 			};
 			localizedTimer.Hashtable = timerHashtable;
+			ShowEnded(false);
 		}
 
 		protected override void Update()
@@ -61,21 +70,18 @@
             if (timePassed > 1f)
             {
                 timePassed = 0;
-                // The end timestamp must use the same clock as TimeUtil.RealTimeSinceStartup. For
-                // example, an end of 100 at a current time of 40 shows a 60-second duration. Once
-                // the value reaches zero, the text stays at its last value.
-                remainingTime = TimeStamp - TimeUtil.RealTimeSinceStartup;
-                if (remainingTime > 0)
-                {
-					timerHashtable["{TIME}"] = Localize.Duration(remainingTime, LocalizeDurationOptions.Short);
-					localizedTimer.UpdateText();
-                }
+                RefreshCountdown();
             }
 		}
 
 		public void SetEndTimeStamp(float timeStamp)
 		{
 			TimeStamp = timeStamp;
+			// Before Init there is no table to write to; the first Update after it catches up.
+			if (timerHashtable != null)
+			{
+				RefreshCountdown();
+			}
 		}
 
 		public void SetNMissionsAvailable(int nMissions)
@@ -85,6 +91,35 @@
 			descriptionText.UpdateText();
 		}
 
+		private void RefreshCountdown()
+		{
+			// The end timestamp must use the same clock as TimeUtil.RealTimeSinceStartup. For
+			// example, an end of 100 at a current time of 40 shows a 60-second duration.
+			remainingTime = TimeStamp - TimeUtil.RealTimeSinceStartup;
+			bool ended = remainingTime <= 0;
+			// Applied before the text is written, so a later end brings the countdown back first.
+			ShowEnded(ended);
+			if (!ended)
+			{
+				timerHashtable["{TIME}"] = Localize.Duration(remainingTime, LocalizeDurationOptions.Short);
+				localizedTimer.UpdateText();
+			}
+		}
+
+		private void ShowEnded(bool ended)
+		{
+			SetContentActive(countdownContent, !ended);
+			SetContentActive(endedContent, ended);
+		}
+
+		private void SetContentActive(GameObject content, bool active)
+		{
+			if (content != null)
+			{
+				content.SetActive(active);
+			}
+		}
+
 		public override void UI_ButtonPressed ()
 		{
 			base.UI_ButtonPressed ();
